Make the metadata editor tell the user how a save went. Today, if saving throws, the error only reaches the log and the form sits there as if nothing had happened. If the save finishes with a result other than Ok, the editor closes just as it does after a success, so the user believes the metadata was stored. There is also no sign that a save is running, and a second click starts another one. We want visible progress, one save at a time, and an editor that stays open with a readable reason whenever saving does not succeed.

Save has three outcomes and the user can only tell them apart by guessing. When CutFileOperations.SaveAsync returns Ok, the model is upserted and ExitEvent is raised. When it returns anything else, the upsert is skipped but control still falls through to ExitEvent, so the editor leaves exactly as it does after a success. When something throws, the catch block logs the message and returns, and nothing on the page changes. The second case worries me most, because it looks like success.

The isSaving flag is already set at the start and cleared in finally, and its comment promises that it is true only while the calls run. It is a sound basis for both the progress text and the single-save rule. The Save button's content is the constant "Save", so I make it depend on the flag and show "Saving..." while a save is in progress. At the top of Save I return early if the flag is set. I prefer that to disabling the button, since I would have to check which parameter, if any, the Button component offers for that, and the early return holds however the click arrives.

For the reason text I add a string field, saveError, that is null when there is nothing to report. It is cleared when a new attempt starts, so an old message does not linger beside "Saving...". The message is rendered after the Save button, inside the same container. That position lets it take sequence numbers 80 to 83, following on from 79, without renumbering the buttons, and the diff can treat it as an optional trailing element. A role of alert lets assistive technology announce it.

Save also has to stop being async void. A component's event handling re-renders after the synchronous part of a handler and again when the returned task completes, but with async void there is no task to wait for. The first render would show "Saving..." and nothing would then reliably bring the label back or show the message. Returning Task fixes that without manual StateHasChanged calls, and the callback factory accepts a Task-returning method group in the same place. It needs System.Threading.Tasks, which I import explicitly. It also means that an exception from ExitEvent itself goes through the renderer instead of escaping from an async void method.

Take an exception whose message is "disk full". Under the present lines the log gets "Could not save cut file metadata: disk full" and the page stays as it was. With the new lines the log entry is the same, and the page also shows "The metadata could not be saved: disk full" under the buttons. Now take a result other than Ok: today the upsert is skipped and ExitEvent fires, while afterwards the upsert is still skipped, the text reads "The metadata was not saved: " followed by the result's name, and ExitEvent does not fire.

That last point is a deliberate change for whoever hosts the editor. The cut file purpose converter opens this component, and it probably uses ExitEvent to leave the editing view; it now gets that call from Save only when saving went through. The user can still leave through Cancel. The comments on ExitEvent, on Save and at the top of the file describe the old rule, so they change with it. A null DataModel still goes straight to ExitEvent, as it does now.

A few edges remain. If the file save succeeds and the upsert then throws, the message says the metadata could not be saved although the file part went through; pressing Save again repeats both steps, which seems the right recovery. If SaveAsync completes synchronously, "Saving..." may never be painted, which is harmless. Returning from inside the try still runs finally, so the flag is always cleared and a retry is possible after either kind of failure.

Tests should pin down that Ok leads to one upsert and one ExitEvent, that another result leads to neither and leaves the message visible, and that an exception leaves the editor open with its message. One more should hold the save pending, click Save twice, and check that only one save starts and that the label returns to "Save" after a failure. A retry that succeeds should clear the message and raise ExitEvent.

@@ -6,10 +6,12 @@
  * input's change event writes straight back into the DataModel parameter through a setter lambda,
  * so edits change that object as they are made. Save passes the model to
  * CutFileOperations.SaveAsync, upserts it into the record database when that returns Ok, and then
- * raises ExitEvent. Cancel raises ExitEvent at once.
+ * raises ExitEvent. A save that does not succeed leaves the editor open with a message under the
+ * buttons. Cancel raises ExitEvent at once.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -34,6 +36,12 @@
     /// and database calls are running, including when they throw.
     /// </summary>
     private bool isSaving;
+
+    /// <summary>
+    /// Why the last save did not succeed, shown under the buttons. Null when there is nothing to
+    /// report; each new save attempt clears it.
+    /// </summary>
+    private string saveError;
 
     /// <summary>
     /// Renders nothing while DataModel is null. Otherwise the Process, Tool and System sub-objects
@@ -151,8 +159,16 @@
             __builder.AddComponentParameter(77, "IsLeftMarginNeeded", true);
             // Save is the click handler; see Save for when ExitEvent follows.
             __builder.AddComponentParameter(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            __builder.AddComponentParameter(79, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Save")));
+            __builder.AddComponentParameter(79, "ChildContent", (RenderFragment)(content => content.AddContent(0, isSaving ? "Saving..." : "Save")));
             __builder.CloseComponent();
+            if (saveError != null)
+            {
+                __builder.OpenElement(80, "div");
+                __builder.AddAttribute(81, "class", "text-danger mt-1");
+                __builder.AddAttribute(82, "role", "alert");
+                __builder.AddContent(83, saveError);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -238,7 +254,8 @@
     /// </summary>
     [Parameter] public BrameNiaDataModel DataModel { get; set; }
     /// <summary>
-    /// Raised by Cancel and at the end of Save when no exception occurred.
+    /// Raised by Cancel, and at the end of Save when saving succeeded. A save that throws or
+    /// returns a result other than Ok does not raise it.
     /// </summary>
     [Parameter] public EventCallback ExitEvent { get; set; }
 
@@ -271,28 +288,38 @@
         };
 
     /// <summary>
-    /// The database upsert runs only when the save result is Ok. If no exception occurs, ExitEvent
-    /// is raised whatever that result was. Any exception from the save or the upsert is logged with
-    /// its message, and the method returns without raising ExitEvent.
-    /// </summary>
-    private async void Save()
-    {
+    /// The database upsert runs only when the save result is Ok. Any other result, or an exception
+    /// from the save or the upsert, is put in saveError and the method returns without raising
+    /// ExitEvent; exceptions are logged as well. Calls made while a save is running do nothing.
+    /// Returns a Task so that the component renders again when the save has finished.
+    /// </summary>
+    private async Task Save()
+    {
+        if (isSaving)
+        {
+            return;
+        }
+
         isSaving = true;
+        saveError = null;
         try
         {
         if (DataModel != null)
         {
 			var result = await CutFileOperations.SaveAsync(DataModel, null);
-			if( result == DataModelSaveResult.Ok)
+			if( result != DataModelSaveResult.Ok)
 			{
-				await RecordDatabase.UpsertDataModelAsync(DataModel);
+				saveError = $"The metadata was not saved: {result}";
+				return;
 			}
+			await RecordDatabase.UpsertDataModelAsync(DataModel);
         }
         
         }
         catch (Exception ex)
         {
             Log.Write(LogLevel.Error, "Could not save cut file metadata: {0}", ex.Message);
+            saveError = $"The metadata could not be saved: {ex.Message}";
             return;
         }
         finally
